The About dialog shows the website address only as a clickable link, and the only thing the link can do is try to open it in a browser. There is no way to copy the address. If the browser cannot be started, the user gets a message containing the address and must retype it. Right-clicking the link does nothing, and Ctrl+C while the link has focus does nothing.

Users should be able to copy the exact address to the clipboard from the link itself. A right-click menu should offer both opening and copying the link, and Ctrl+C should copy it when the link has focus.

Today the constructor builds the website URL from several string-table pieces and the build properties, with an optional modifier segment. It puts that URL into `websiteLink.Text` and also into `websiteLink.Tag`. `websiteLink_LinkClicked` starts a new thread running `OpenWebsite`, which passes the Tag to `Process.Start`. If that throws, it shows a message with the URL appended "so it can be opened by hand". That is the only thing the dialog can do with the address.

The gap is in that failure path and in ordinary use. Opening by hand means getting the text into a browser, and a label's text cannot be selected or copied. The user has to read the address off a message box or off the label and type it. In `InitializeComponent` the `websiteLink` has no `ContextMenuStrip` and no key handler. A right-click on it does nothing, and so does Ctrl+C while it has focus (it has `TabStop = true`, so it can get focus). The About box exists mainly to show this address, so copying it is the small feature the dialog is missing.

I add a context menu to the link with two entries, "&Open link" and "&Copy link address". I also handle Ctrl+C on the link. Both copy paths go through one new private method, `CopyLinkToClipboard`. It reads the URL from `websiteLink.Tag`, the same source `OpenWebsite` uses, so the copied text always matches what a click would open. I update the comment above the Tag assignment to say that both methods read it.

I considered making the address a read-only TextBox so it could be selected. That would lose the link behaviour and change how the dialog looks. Another option was a separate "Copy" button next to OK. But the layout panel's second column is a fixed 306 pixels, and the OK button sits in row 1 anchored bottom-right, so the button would need layout work. A context menu on the link adds no visible clutter and needs no layout change. It is also where users usually look for "copy link address".

The menu's "Open link" entry must behave exactly like clicking the link. So I move the body of `websiteLink_LinkClicked` (creating and starting the thread) into a private `StartOpenWebsite`, together with its comment about running `Process.Start` off the UI thread. Both `websiteLink_LinkClicked` and the new `openLinkItem_Click` call it. This keeps one launch path and leaves the click behaviour unchanged.

Copying works the other way round. `Clipboard.SetText` needs an STA thread, and the WinForms UI thread is one. The menu click and the KeyDown event both arrive on the UI thread, so `CopyLinkToClipboard` calls the clipboard directly. It must not reuse the worker-thread pattern that `OpenWebsite` needs, because a plain new `Thread` is MTA and the clipboard call would fail there. I note this in a short comment so nobody later "harmonises" the two paths.

The clipboard can fail, for example when another process holds it open, and `Clipboard.SetText` then throws. I follow the file's existing error handling: catch `Exception` and report through `Exceptions.ShowMessage(log, ..., string.Empty)` with the address appended. The user still sees the URL, just as after a failed open. The message prefix is a plain literal. The existing string-table ids already belong to their own texts, and I do not reuse one whose wording I would only be assuming.

For the menu I follow the designer's pattern in `InitializeComponent`. Until now `components` stayed null, so `Dispose` skipped it. I now create `this.components = new System.ComponentModel.Container()` at the top and construct `linkMenu` with that container. The existing `Dispose(bool)` override then disposes the menu with no changes, because its `components != null` branch now runs. I also wrap the menu in `SuspendLayout`/`ResumeLayout(false)`, as the panels are, so its items are not laid out one by one during setup.

`websiteLink` gets `ContextMenuStrip = this.linkMenu` and a `KeyDown` handler. The handler checks `e.Control && e.KeyCode == Keys.C`, copies, and sets `e.Handled = true`. A bare C, or Ctrl with any other key, falls through untouched. Enter and Space, which `LinkLabel` uses to activate the link, are not affected.

Two examples. First, a right-click on the link. Today nothing appears. With the change, a menu with "Open link" and "Copy link address" appears. Choosing the second puts exactly the string in `websiteLink.Tag` onto the clipboard. That is the full concatenation, including the modifier segment when `URLModifier` is non-empty. Choosing the first starts the same worker thread a left click starts.

Second, Ctrl+C with focus on the link. Today nothing happens, and the clipboard keeps whatever it held. With the change, the clipboard holds the URL. Pressing C without Ctrl does nothing in both versions.

As for edge cases, `Clipboard.SetText` throws on a null or empty string. The URL is built from several fixed string-table parts plus `webSub` and `baseUrl`, so it is probably never empty. Even if it were, the catch would turn the failure into the usual message instead of an unhandled exception on the UI thread. The dialog may be opened more than once. Each instance builds its own container and menu, and each is released when that form is disposed. The menu item names and texts are new. Nothing outside the class refers to them, and the class's public surface, its constructor, stays the same.

A test, or a manual check, should confirm several things. Copying puts exactly `websiteLink.Tag` on the clipboard. "Open link" starts the same path as a left click. Ctrl+C on the focused link copies, while plain C does not. Disposing the form also disposes the context menu. A failing clipboard call should produce the `Exceptions.ShowMessage` report and not an unhandled exception.

Nothing else in the dialog changes. The title, name label, link text and link area, icon sizing and OK button work as before, and no existing string-table ids change.

@@ -24,6 +24,9 @@
 	private LinkLabel websiteLink;
 	private PictureBox iconPictureBox;
 	private Button okButton;
+	private ContextMenuStrip linkMenu;
+	private ToolStripMenuItem openLinkItem;
+	private ToolStripMenuItem copyLinkItem;
 
 	public AboutForm()
 	{
@@ -49,7 +52,7 @@
 		linkArea.Start = 0;
 		linkArea.Length = this.websiteLink.Text.Length;
 		this.websiteLink.LinkArea = linkArea;
-		// OpenWebsite reads the URL from Tag, not from the displayed text.
+		// OpenWebsite and CopyLinkToClipboard read the URL from Tag, not from the displayed text.
 		this.websiteLink.Tag = url;
 
 		Icon icon = SystemIcons.Information;
@@ -61,6 +64,31 @@
 
 	private void websiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		this.StartOpenWebsite();
+	}
+
+	private void openLinkItem_Click(object sender, EventArgs e)
+	{
+		this.StartOpenWebsite();
+	}
+
+	private void copyLinkItem_Click(object sender, EventArgs e)
+	{
+		this.CopyLinkToClipboard();
+	}
+
+	private void websiteLink_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+C copies the address while the link has the keyboard focus.
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			this.CopyLinkToClipboard();
+			e.Handled = true;
+		}
+	}
+
+	private void StartOpenWebsite()
+	{
 		// Process.Start runs off the UI thread. OpenWebsite reads websiteLink.Tag from that
 		// thread.
 		Thread thread = new Thread(new ThreadStart(this.OpenWebsite));
@@ -83,6 +111,7 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
 		this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
 		this.textPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -90,8 +119,13 @@
 		this.websiteLink = new System.Windows.Forms.LinkLabel();
 		this.iconPictureBox = new System.Windows.Forms.PictureBox();
 		this.okButton = new System.Windows.Forms.Button();
+		// The menu belongs to components, so Dispose releases it with the form.
+		this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.layoutPanel.SuspendLayout();
 		this.textPanel.SuspendLayout();
+		this.linkMenu.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.iconPictureBox).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -141,7 +175,9 @@
 		this.websiteLink.TabIndex = 1;
 		this.websiteLink.TabStop = true;
 		this.websiteLink.Text = StringTable.Get(-121966133);
+		this.websiteLink.ContextMenuStrip = this.linkMenu;
 		this.websiteLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.websiteLink_LinkClicked);
+		this.websiteLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.websiteLink_KeyDown);
 		// 
 		// iconPictureBox
 		// 
@@ -150,6 +186,28 @@
 		this.iconPictureBox.Size = new System.Drawing.Size(50, 50);
 		this.iconPictureBox.TabIndex = 2;
 		this.iconPictureBox.TabStop = false;
+		// 
+		// linkMenu
+		// 
+		this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.openLinkItem,
+			this.copyLinkItem});
+		this.linkMenu.Name = "linkMenu";
+		this.linkMenu.Size = new System.Drawing.Size(170, 48);
+		// 
+		// openLinkItem
+		// 
+		this.openLinkItem.Name = "openLinkItem";
+		this.openLinkItem.Size = new System.Drawing.Size(169, 22);
+		this.openLinkItem.Text = "&Open link";
+		this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+		// 
+		// copyLinkItem
+		// 
+		this.copyLinkItem.Name = "copyLinkItem";
+		this.copyLinkItem.Size = new System.Drawing.Size(169, 22);
+		this.copyLinkItem.Text = "&Copy link address";
+		this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
 		// 
 		// okButton
 		// 
@@ -177,6 +235,7 @@
 		this.layoutPanel.PerformLayout();
 		this.textPanel.ResumeLayout(false);
 		this.textPanel.PerformLayout();
+		this.linkMenu.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this.iconPictureBox).EndInit();
 		this.ResumeLayout(false);
 	}
@@ -194,4 +253,19 @@
 			Exceptions.ShowMessage(log, StringTable.Get(-121966195) + (string)this.websiteLink.Tag, string.Empty);
 		}
 	}
+
+	private void CopyLinkToClipboard()
+	{
+		// Called from UI events only: the clipboard needs the STA UI thread, unlike OpenWebsite,
+		// which runs on its own worker thread.
+		try
+		{
+			Clipboard.SetText((string)this.websiteLink.Tag);
+		}
+		catch (Exception)
+		{
+			// The clipboard can be held by another process; the address is shown instead.
+			Exceptions.ShowMessage(log, "The link could not be copied to the clipboard: " + (string)this.websiteLink.Tag, string.Empty);
+		}
+	}
 }
